The game class repeats the same logic in several places. Bricks, birds and the pig each get their body type, position, restitution and friction set line by line. The pig is moved to a view-pixel position three times in Update. The contact callback has two copies of the bird-removal block. Draw has three long sprite calls that differ only in texture, body and drawn size. Changing a shared value such as friction, or how bodies are drawn, means finding every copy. Fold each repeat into one place. Game behaviour and the physics results must stay exactly as they are.

This class builds a physics world in LoadContent, steps it in Update and draws it in Draw. Each of those methods spells out the same steps by hand several times. In LoadContent the brick loop, the bird loop and the pig setup all write a body type, a position converted with ViewToPhysics, a restitution of 0.2f and a friction of 0.8f, in that order. The three copies can drift apart. Someone who wants livelier bricks has to edit three blocks and hope they all change together.

Update has the same problem on a smaller scale. The drag branch and the release branch both build a Vector2 from the mouse coordinates, clamp it and multiply by ViewToPhysics to move the pig. The drag line even differs in spacing from the release line, which suggests it was copied and retyped. The reset branch does the same conversion for PivotPoint. Every place that moves the pig should go through one routine that takes a position in view pixels. Then the conversion to physics units happens in exactly one spot, which is what the file's header comment promises for each boundary.

The contact callback has two identical blocks, one for BodyA and one for BodyB. Each checks whether the body is in birds, removes it from the list and removes it from the world. List.Remove already returns whether it found the item, so the Contains check followed by Remove searches the list twice to answer one question. A small method that removes a body only if it was a bird can do both steps. It then takes one line per side of the contact, and the comment about both birds going stays true.

Draw is the largest repeat. The brick, bird and pig calls all pass the body position times PhysicsToView, a null source rectangle, white, the body's rotation, an origin at the texture centre, a scale of wanted pixel size over texture size, no effects and depth 0. Only the texture, the body and the wanted width and height change. One drawing method that takes those four things removes three blocks of five to seven lines each. It also puts the comment about the centre origin in the one place where it applies.

I considered passing brick and bird data through a table or a common record. The code points toward something simpler. The bodies differ only in shape, which BodyFactory already handles, and in type and start position. A method that takes the body, a BodyType and a position in view pixels covers all three callers. The pig passes BodyType.Static and PivotPoint; bricks and birds pass Dynamic and their level positions. I leave the ground alone. It never sets restitution or friction, so routing it through the shared method would change its contacts, and this is meant to be a refactor. For the drawn size I pass width and height as two floats rather than the brick's Size value. That keeps the method independent of the type of OrientedBox.Size, of which the code only reads X and Y. Reading UserData once into a local also removes the double cast.

Order matters in a couple of places, so I keep it. The setup method assigns BodyType, then Position, then Restitution, then Friction, just as each inline copy did. In the reset branch the pig is still moved to the launch point before its type becomes Static. The pig-placing method only writes the position, and the BodyType assignment stays on the next line.

The launch impulse is the one spot where a cleaner rewrite is tempting but would not be neutral. The velocity is computed as PivotPoint minus pig.Position times PhysicsToView. Reusing the clamped view-space vector directly would skip a round trip through ViewToPhysics and PhysicsToView. That round trip can differ in the last float bits, so the impulse, and any test that checks where the pig lands, could shift slightly. I keep that expression as it is. Only the code that moves the pig changes.

Here is how the example values come out. Take a cursor at (0,385) on release. ClampPosition yields (10,385) as before. The pig-placing method then sets pig.Position to (10,385) times ViewToPhysics, the same value the inline line produced. The impulse expression is untouched, so the launch matches. In Draw, take a brick whose stored Size is (40,20) with a 20 by 20 brick texture. The old call scaled by (40/20, 20/20), which is (2,1). The new method computes width over texture.Width and height over texture.Height, so it also gives (2,1). The origin is still (10,10). Birds and the pig pass 30f for both sides, so a 60 pixel texture is still drawn at a scale of 0.5.

In the callback, take a contact with a peak normal impulse of 2.5 between a bird as BodyA and a brick as BodyB. Before, Contains finds the bird, which is removed from birds and the world, and Contains fails for the brick. After, birds.Remove returns true for the bird, so world.RemoveBody runs, and it returns false for the brick, so nothing happens to it. If both bodies are birds, both calls remove their body, as before. An impulse of exactly 2f still removes nothing, because the strict comparison is untouched.

I also hoist the mouse position into a local right after Mouse.GetState. The drag and release branches then share it instead of each building its own Vector2. The X and Y values are the same integers from the same MouseState, so nothing observable changes. The comments above the drag line and the release edge check still describe the code correctly. The brick comment in LoadContent about UserData still holds, since UserData is still set to the OrientedBox.

No caller should notice any of this. Program.cs only constructs the game, and the test helpers construct it, set TargetElapsedTime and drive it through frames and mouse drags. All the new methods are private, and nothing public or protected changes its signature. The field names the partial class shares, such as bricks, birds, pig, world and spriteBatch, stay the same.

The existing game tests should already pin most of this down. They run frames and drag the pig, so a launch that goes right by the same distance and birds that disappear under a hard hit should pass unchanged. A useful extra test would drag to (0,385), release, and check that the pig's position right after release equals (10,385) in view pixels. It would also confirm that a bird hit above the threshold is gone from both the list and the world after the step. Those two checks cover the pig-placing and bird-removal paths that now have a single copy each.

@@ -66,10 +66,7 @@
                 Body body = BodyFactory.CreateRectangle(world,
                     brick.Size.X * ViewToPhysics, brick.Size.Y
                     * ViewToPhysics, 1f);
-                body.BodyType = BodyType.Dynamic;
-                body.Position = brick.Position * ViewToPhysics;
-                body.Restitution = 0.2f;
-                body.Friction = 0.8f;
+                SetUpBody(body, BodyType.Dynamic, brick.Position);
                 // Draw casts UserData back to OrientedBox to scale the brick texture to the
                 // brick's pixel size.
                 body.UserData = brick;
@@ -79,20 +76,13 @@
             {
                 Body body = BodyFactory.CreateCircle(world,
                     0.3f, 1f);
-                body.BodyType = BodyType.Dynamic;
-                body.Position = position * ViewToPhysics;
-                body.Restitution = 0.2f;
-                body.Friction = 0.8f;
-
+                SetUpBody(body, BodyType.Dynamic, position);
                 birds.Add(body);
             }
             pig = BodyFactory.CreateCircle(world, 0.3f, 1f);
             // Static, so gravity cannot move it while it waits at the launch point; Update makes
             // it dynamic on release.
-            pig.BodyType = BodyType.Static;
-            pig.Position = PivotPoint * ViewToPhysics;
-            pig.Restitution = 0.2f;
-            pig.Friction = 0.8f;
+            SetUpBody(pig, BodyType.Static, PivotPoint);
             Body ground = BodyFactory.CreateRectangle(world,
                 16f, 0.4f, 1f);
             ground.BodyType = BodyType.Static;
@@ -107,12 +97,13 @@
             if (state.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
             MouseState mouseState = Mouse.GetState();
+            Vector2 cursor = new Vector2(mouseState.X, mouseState.Y);
             if(mouseState.LeftButton == ButtonState.Pressed
                 && pig.BodyType == BodyType.Static)
             {
                 // While the button is held, the pig follows the cursor but stays on a ring 10 to
                 // 60 pixels from the launch point, or on it when the cursor is exactly there.
-                pig.Position = ClampPosition(new Vector2(mouseState.X,mouseState.Y)) * ViewToPhysics;
+                PlacePig(ClampPosition(cursor));
             }
             // Detects the release edge by comparing with last frame's state, which is why
             // mouseStateLastFrame is only updated after these checks.
@@ -120,7 +111,7 @@
                 && mouseStateLastFrame.LeftButton == ButtonState.Pressed
                  && pig.BodyType == BodyType.Static)
             {
-                pig.Position = ClampPosition(new Vector2(mouseState.X, mouseState.Y)) * ViewToPhysics;
+                PlacePig(ClampPosition(cursor));
                 pig.BodyType = BodyType.Dynamic;
                 // Offset from pig to launch point in pixels, so pulling left fires right; a pig at
                 // (20,385) gives (50,0) and an impulse of (5,0).
@@ -135,7 +126,7 @@
                 || IsOutsideBounds(pig.Position * PhysicsToView)))
                 || Keyboard.GetState().IsKeyDown(Keys.Space))
             {
-                pig.Position = PivotPoint * ViewToPhysics;
+                PlacePig(PivotPoint);
                 pig.BodyType = BodyType.Static;
             }
             mouseStateLastFrame = mouseState;
@@ -156,16 +147,8 @@
             // Only birds are removed; if both bodies are birds, both go.
             if (maxImpulse > 2f)
             {
-                if (birds.Contains(impulse.BodyA))
-                {
-                    birds.Remove(impulse.BodyA);
-                    world.RemoveBody(impulse.BodyA);
-                }
-                if (birds.Contains(impulse.BodyB))
-                {
-                    birds.Remove(impulse.BodyB);
-                    world.RemoveBody(impulse.BodyB);
-                }
+                RemoveIfBird(impulse.BodyA);
+                RemoveIfBird(impulse.BodyB);
             }
         }
 
@@ -182,6 +165,39 @@
             v.Y *= scale;
             return PivotPoint - v;
         }
+        // Gives a body its type and its starting place in view pixels, plus the restitution and
+        // friction shared by bricks, birds and the pig; the ground is set up on its own.
+        private void SetUpBody(Body body, BodyType bodyType, Vector2 viewPosition)
+        {
+            body.BodyType = bodyType;
+            body.Position = viewPosition * ViewToPhysics;
+            body.Restitution = 0.2f;
+            body.Friction = 0.8f;
+        }
+
+        // Moves the pig to a position given in view pixels.
+        private void PlacePig(Vector2 viewPosition)
+        {
+            pig.Position = viewPosition * ViewToPhysics;
+        }
+
+        // Removes the body from both the bird list and the world, but only if it is a bird.
+        private void RemoveIfBird(Body body)
+        {
+            if (birds.Remove(body))
+                world.RemoveBody(body);
+        }
+
+        // Origin at the texture centre makes rotation pivot on the body centre; the scale
+        // stretches the texture to the given width and height in view pixels.
+        private void DrawBody(Texture2D texture, Body body, float width, float height)
+        {
+            spriteBatch.Draw(texture, body.Position * PhysicsToView, null,
+                Color.White, body.Rotation, new Vector2(texture.Width * 0.5f,
+                texture.Height * 0.5f), new Vector2(width / texture.Width,
+                height / texture.Height), SpriteEffects.None, 0);
+        }
+
         private bool IsOutsideBounds(Vector2 position)
         {
             // Covers x from -100 to 899 and y from -100 to 499, a 100-pixel margin on three sides
@@ -199,31 +215,17 @@
                 GraphicsDevice.Viewport.Bounds, Color.White);
             foreach (Body body in bricks)
             {
-                // Origin at the texture centre makes rotation pivot on the body centre; the scale
-                // stretches the texture to the brick's stored size.
-                spriteBatch.Draw(brickTexture, body.Position *
-                    PhysicsToView, null, Color.White, body.Rotation, new
-                    Vector2(brickTexture.Width * 0.5f, brickTexture.Height *
-                    0.5f), new
-                    Vector2(((OrientedBox)body.UserData).Size.X /
-                    brickTexture.Width, ((OrientedBox)body.UserData).Size.Y /
-                    brickTexture.Height), SpriteEffects.None, 0);
+                // Bricks are stretched to the size stored with them.
+                OrientedBox brick = (OrientedBox)body.UserData;
+                DrawBody(brickTexture, body, brick.Size.X, brick.Size.Y);
             }
             foreach (Body body in birds)
             {
                 // Birds are drawn 30 pixels across whatever the texture size.
-                spriteBatch.Draw(birdTexture, body.Position *
-                    PhysicsToView, null, Color.White, body.Rotation, new
-                    Vector2(birdTexture.Width * 0.5f, birdTexture.Height *
-                    0.5f), new Vector2(30f / birdTexture.Width, 30f /
-                    birdTexture.Height), SpriteEffects.None, 0);
-            }
-
-            spriteBatch.Draw(pigTexture, pig.Position * PhysicsToView,
-                null, Color.White, pig.Rotation, new
-                Vector2(pigTexture.Width * 0.5f, pigTexture.Height * 0.5f),
-                new Vector2(30f / pigTexture.Width, 30f /
-                pigTexture.Height), SpriteEffects.None, 0);
+                DrawBody(birdTexture, body, 30f, 30f);
+            }
+
+            DrawBody(pigTexture, pig, 30f, 30f);
             spriteBatch.End();
 
             base.Draw(gameTime);
